The opening cut scene of a challenge is tied to one fixed rule: it plays on the first entry of each local calendar day, and that day always begins at midnight. Someone playing across midnight sits through it twice in one sitting, and a challenge whose scene should be shown once, on every entry or not at all cannot be set up that way. Let the calling code choose which entries play the scene and at which local hour, 0 to 23, a new day begins, refusing any other hour. Callers that choose nothing must get exactly today's behaviour.

Execute settles the opening cut scene in two steps. While it goes over the stored sessions, it converts the previous entry time and the present time to local date and time, and if year, month and day all agree it sets isFirstPlayOfTheDay to false. Further down it clears InitialCutSceneID on the incoming setting and fills it from the challenge's master entry only when isFirstPlayOfTheDay is still true. Apart from the challenge ID, nothing a caller can pass or set has any influence on either step.

Two assumptions are baked in there. The first is that a day begins at midnight. The comment beside the comparison says it openly: entering at 23:50 and returning at 00:10 counts as a first play. For someone in the middle of an evening session that is the same sitting, and the scene comes round again twenty minutes after they saw it. The second assumption is that once a day is the right frequency for every challenge.

Both belong to this class, because this is where InitialCutSceneID is cleared and assigned. A caller could try to blank the ID before calling Execute, but the field is overwritten here, so that has no effect. Changing it on the entry after Execute returns would mean altering data that has probably already been handed to storage, and it would split one decision over two classes. The choice has to be made before Execute runs and honoured inside it.

I want two settings on the component, both read by Execute. CutSceneTiming selects the rule: first play of the day, first entry, every entry or never. DayStartHour moves the start of the day. They are separate because they answer different questions: one says which entries qualify, the other says what a day is. The hour only matters under the daily rule, and the property comments should say so.

I prefer properties to more parameters on Execute. The enter confirmation controller calls Execute with a challenge ID and a setting entry and then calls CreateWarFieldChain with its action, and both calls have to go on compiling and behaving as they do. The class already exposes EntryLog and StartLog as properties, so configuration in the same form fits. A caller that touches neither property gets the enum's zero value, which is the daily rule, and hour 0, which is midnight.

For the day boundary I considered comparing the hour of each time with the configured hour and adjusting the date by hand. That needs separate branches for times before and after the boundary, and care at month and year ends. Shifting both local times back by the configured number of hours and comparing what remains of the date gives the same answer with no branches, and DateTime handles month and year ends by itself.

Take a previous entry at 23:50 on the 10th and a return at 00:10 on the 11th. The present comparison sees day 10 and day 11, leaves the flag true and assigns the cut scene. With DayStartHour at 4, the shifted times are 19:50 and 20:10, both on the 10th, so the flag becomes false and InitialCutSceneID stays null. With DayStartHour at 0 nothing is shifted, the dates differ, and the scene is assigned as it is today.

The opposite case matters as much. Take 03:50 and then 04:10, both on the 11th. Today those share a calendar date, so the second entry gets no scene. With the day starting at 4 they become 23:50 on the 10th and 00:10 on the 11th, so the second entry opens a new day and gets it. The boundary is inclusive: 04:00 exactly shifts to 00:00 and already belongs to the new day.

At hour 0 the new comparison has to be equivalent to the old one, not merely close to it. AddHours with zero returns the same moment, and the Date property drops the time of day, so two values are equal exactly when year, month and day are equal. The shift works on local wall-clock time, which means a clock change in the night does not move the boundary: a day starting at 4 starts when the local clock reads four.

The first-entry rule needs a fact the method already has. When no session is found for the challenge, targetUserChallengeWarFieldSessionEntry is null and a new session is created. I keep that result in a local named isFirstEntry and use it both for the creation and for the cut scene decision, so the two cannot drift apart. The rule relies on sessions staying in storage between runs. The daily comparison depends on a stored EnteredAt in the same way, so that is probably already the case, but it should be checked before a challenge is set to this rule.

An hour outside 0 to 23 should fail where it is set. An hour of 24 would silently push every boundary back to midnight while labelling each day one too early, and a negative hour would shift times forwards; either could pass unnoticed for a long time. The setter therefore throws ArgumentOutOfRangeException. The timing value gets no such check: the daily rule is the default branch of the switch, so an unexpected value falls back to the established behaviour.

One consequence deserves to be stated plainly. The daily rule measures entries, not viewings, since all it has to go on is the stored EnteredAt. If a caller enters once with the scene turned off and again on the same day under the daily rule, the second entry still does not count as the first play of the day. Recording when the scene was actually shown would need a new stored field, and I do not want to alter saved data for this. The comment on the daily value should describe it in terms of entries.

Some of the existing comments become false and have to follow the code. The file header says the scene plays only on the first entry of a local calendar day, the note by the comparison describes a midnight boundary as fixed, and the one by the assignment says only a first play of the day gets the scene. The worked example about 23:50 and 00:10 is worth keeping, so it moves to the helper that computes the play day, together with what a later hour does to it.

A test should first pin the defaults: 23:50 followed by 00:10 gives the scene, and 00:10 followed by 23:50 on one date does not. With the hour at 4 it should cover both sides of the boundary, including 04:00 itself, and a pair across the end of a year. Each other timing needs a first entry and a same-day repeat: first entry gives the scene and then null, every entry gives it both times, never gives null both times even when the incoming setting already carries an ID. Finally, hours -1 and 24 should be rejected, and 0 and 23 accepted.

@@ -1,7 +1,9 @@
 /*
  * Starts a chain challenge run. Execute marks the chosen challenge's session as Current and
- * decides whether the opening cut scene plays, which happens only on the first entry of a local
- * calendar day. It replaces the stored chain setting, chain progress, score and chain loot data
+ * decides whether the opening cut scene plays. By default that happens only on the first entry of
+ * a local calendar day; CutSceneTiming and DayStartHour, set before Execute, choose another rule
+ * or another hour for the day to begin.
+ * It replaces the stored chain setting, chain progress, score and chain loot data
  * with fresh entries. It then picks the first map, builds its enemy units using the deck's total
  * life as input, draws the battle loot, and prepares the entry and start logs. CreateWarFieldChain
  * must follow Execute: it waits for the changed data to be saved, then sends both logs and runs
@@ -28,6 +30,40 @@
     public class WarFieldChainInitializer : GameBehaviour
     {
         /// <summary>
+        /// Which entries into a challenge play its opening cut scene.
+        /// </summary>
+        public enum OpeningCutSceneTiming
+        {
+            /// <summary>
+            /// The first entry of each play day, whether or not an earlier entry that day showed
+            /// the scene. This is the default.
+            /// </summary>
+            FirstPlayOfTheDay = 0,
+
+            /// <summary>
+            /// Only an entry that finds no stored session for the challenge.
+            /// </summary>
+            FirstEntry,
+
+            /// <summary>
+            /// Every entry, including repeats on the same day.
+            /// </summary>
+            EveryEntry,
+
+            /// <summary>
+            /// No entry at all.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// The latest local hour at which a play day can begin.
+        /// </summary>
+        private const int MaxDayStartHour = 23;
+
+        private int dayStartHour = 0;
+
+        /// <summary>
         /// チャレンジ戦入場時のログ。
         /// </summary>
         public ChallengeWarFieldEntryLog EntryLog { get; private set; }
@@ -36,9 +72,34 @@
         /// チャレンジ戦開始時のログ。
         /// </summary>
         public ChallengeWarFieldStartLog StartLog { get; private set; }
+
+        /// <summary>
+        /// Which entries play the opening cut scene. Execute reads it, so set it beforehand.
+        /// </summary>
+        public OpeningCutSceneTiming CutSceneTiming { get; set; }
+
+        /// <summary>
+        /// Local hour, 0 to 23, at which a new play day begins. The default 0 is midnight. It only
+        /// matters while CutSceneTiming is FirstPlayOfTheDay. Execute reads it, so set it
+        /// beforehand.
+        /// </summary>
+        public int DayStartHour
+        {
+            get { return this.dayStartHour; }
+            set
+            {
+                if ((value < 0) || (value > MaxDayStartHour))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DayStartHour must be between 0 and " + MaxDayStartHour + ".");
+                }
+                this.dayStartHour = value;
+            }
+        }
         
         /// <summary>
         /// 連鎖戦の初期化処理を実行する。
+        /// The opening cut scene follows CutSceneTiming and DayStartHour as they stand at the time
+        /// of this call.
         /// </summary>
         public void Execute(uint challengeWarFieldID, UserWarFieldChainSettingDataEntry chainSettingData)
         {
@@ -63,10 +124,9 @@
                         // converted to local date and time.
                         DateTime prevDateTime = DateUtil.UnixTimeToLocalDateTime(enteredAt / 1000);
                         DateTime nowDateTime = DateUtil.UnixTimeToLocalDateTime(now / 1000);
-                        // This compares calendar dates in local time, not a 24-hour window.
-                        // Entering at 23:50 and returning at 00:10 the next day counts as a first
-                        // play; entering at 00:10 and again at 23:50 the same day does not.
-                        if ((prevDateTime.Year == nowDateTime.Year) && (prevDateTime.Month == nowDateTime.Month) && (prevDateTime.Day == nowDateTime.Day))
+                        // This compares play days in local time, not a 24-hour window. A play day
+                        // begins at DayStartHour.
+                        if (this.IsSamePlayDay(prevDateTime, nowDateTime))
                         {
                             isFirstPlayOfTheDay = false;
                         }
@@ -82,14 +142,16 @@
                 });
             // A first-ever entry gets a new session created as Current, and isFirstPlayOfTheDay
             // stays true for it.
-            if (targetUserChallengeWarFieldSessionEntry == null)
+            bool isFirstEntry = (targetUserChallengeWarFieldSessionEntry == null);
+            if (isFirstEntry)
             {
                 this.CreateUserChallengeWarFieldSessionData(challengeWarField);
             }
             // Cleared first so the incoming setting never keeps a cut scene ID it arrived with.
-            // Only a first play of the day gets the challenge's cut scene.
+            // Only an entry that CutSceneTiming selects gets the challenge's cut scene; by default
+            // that is a first play of the day.
             chainSettingData.InitialCutSceneID = null;
-            if (isFirstPlayOfTheDay)
+            if (this.ShouldPlayOpeningCutScene(isFirstEntry, isFirstPlayOfTheDay))
             {
                 chainSettingData.InitialCutSceneID = challengeWarField.InitialCutSceneID;
             }
@@ -171,6 +233,44 @@
 
             Dao.GetInstance<UserChallengeWarFieldSessionData>().InsertEntry(userChallengeWarFieldSessionDataEntry);
             return userChallengeWarFieldSessionDataEntry;
+        }
+
+        /// <summary>
+        /// Applies CutSceneTiming to the entry being made.
+        /// </summary>
+        private bool ShouldPlayOpeningCutScene(bool isFirstEntry, bool isFirstPlayOfTheDay)
+        {
+            switch (this.CutSceneTiming)
+            {
+                case OpeningCutSceneTiming.FirstEntry:
+                    return isFirstEntry;
+                case OpeningCutSceneTiming.EveryEntry:
+                    return true;
+                case OpeningCutSceneTiming.Never:
+                    return false;
+                default:
+                    // FirstPlayOfTheDay.
+                    return isFirstPlayOfTheDay;
+            }
+        }
+
+        /// <summary>
+        /// Whether two local times fall on the same play day.
+        /// </summary>
+        private bool IsSamePlayDay(DateTime prevDateTime, DateTime nowDateTime)
+        {
+            return this.ToPlayDay(prevDateTime) == this.ToPlayDay(nowDateTime);
+        }
+
+        /// <summary>
+        /// The date of the play day that a local time belongs to.
+        /// </summary>
+        private DateTime ToPlayDay(DateTime localDateTime)
+        {
+            // Moving the time back by DayStartHour lets the plain date stand for the play day.
+            // With 0, entering at 23:50 and returning at 00:10 falls on two play days. With 4,
+            // both fall on the first one, and the next begins at 04:00.
+            return localDateTime.AddHours(-this.dayStartHour).Date;
         }
 
         /// <summary>
